A server name entry built from an internationalised host name such as bücher.example keeps the Unicode text as its name, and its length counts Unicode characters. Host names in the TLS server name extension are meant to travel in ASCII (xn--) form, so such a name cannot be announced correctly today. Entries of the default name type should carry the ASCII form in their name, length, string conversion and comparison, with a readable Unicode form still available. ASCII names, names of other types and names that cannot be converted must stay exactly as given.

A ServerNameEntry takes whatever non-empty string it is handed and stores it untouched: the constructor assigns serverName straight to Name. Length is Name.Length, a count of UTF-16 characters. For a plain ASCII host name that is harmless, because characters and bytes are the same in number and the text is already in the form the wire expects.

It stops being harmless once a label contains something like ü. The server name extension defines host names as ASCII, with internationalised labels in their xn-- form. ServerNameExtension writes current.Length as the 16-bit length of each entry, and the name itself presumably follows as encoded bytes. With Unicode text in the entry, either the encoding replaces the characters it cannot represent, or it spends more than one byte on them and the written length no longer matches. I still have to check which of the two applies, but neither announces the right host.

The cause sits in the entry, since that is where the name and its length are decided, so that is where I want to solve it. If Name holds the ASCII form from construction onwards, Length becomes correct without any change to its own expression, and the code that writes the entry needs no knowledge of internationalised names. An extra ASCII property beside an unchanged Name would leave Length describing the wrong text and would oblige every consumer to pick the right member.

The framework already has the conversion in System.Globalization.IdnMapping, so there is no reason to write any punycode handling here. I only call GetAscii when the string really contains a character above \u007f. IdnMapping may normalise what it is given, letter case included, and an ASCII name that works today should come through character for character. The IsAscii check guarantees that without depending on how the mapping treats such input on a particular platform.

Take bücher.example. Under the present constructor Name is bücher.example and Length is 14. With the conversion Name is xn--bcher-kva.example and Length is 21, which is also the number of ASCII bytes. Take www.example.com as the ordinary case: Name is www.example.com and Length is 15 before and after, because IsAscii returns true and the string is handed back as it came.

The name type matters too. An entry also carries a qpgzb value, and the conversion from string uses the default one, so I treat the default as the host name type. That is an inference, but it fits the way a bare string becomes an entry. For any other type I cannot assume that the text is a host name at all, so the constructor keeps it verbatim and the readable form simply returns it.

Some Unicode strings cannot be converted, for instance one with an empty label in the middle such as bü..example. GetAscii reports that with an ArgumentException. Letting it escape is tempting, since the constructor already throws that type for an empty name, but the same constructor also serves ServerNameExtension when it reads names sent by a peer. A string that is accepted today would then start to fail during parsing. I would rather catch the exception and keep the text as given, so that nothing which builds an entry now stops doing so. The price is that a caller with a hopeless name is not told about it here, exactly as is the case today.

Changing Name loses the spelling the caller typed, and someone showing the host to a user will want something better than xn--. A UnicodeName property covers that. I considered storing the original string in another field, but it would only help for entries built locally: a name read from a peer arrives in ASCII form, so its original is the unreadable one. Computing the Unicode form from Name with GetUnicode serves both directions and adds no state to the struct. The result is the normalised spelling, not necessarily the exact input, and the property's comment should say that it is for display.

The reverse conversion needs the same caution. If Name contains no xn-- it is returned directly, which again protects ordinary names from normalisation and also covers a Unicode name that could not be converted in the first place. If a peer sends something that merely looks like an encoded label and GetUnicode rejects it, the property falls back to Name. A default entry has no name, so UnicodeName has to return Name, that is null, before any helper touches the string.

Callers will notice a few things for non-ASCII host names. The conversion from string to an entry and back now yields the xn-- form, and so does ToString, since it returns Name. Equals compares Name, so the entry for bücher.example and the entry for xn--bcher-kva.example, which are unequal today, become equal. That is the right answer, as both name the same host, and GetHashCode is built from Name as well and therefore agrees. The comments on the string conversion and on Equals should state this, and so should the description at the top.

I am deliberately leaving the comparison of ASCII names alone. DNS ignores letter case while Equals does not, but folding case would alter results for names that behave consistently now, and it has nothing to do with getting an internationalised name into a form that can be sent.

Tests should pin down the two examples above with their exact names and lengths, and check that a mixed-case ASCII name such as WWW.Example.com is preserved in both Name and UnicodeName. They should check that xn--bcher-kva.example gives bücher.example as UnicodeName, that the two spellings are equal with equal hash codes, and that bü..example is still accepted and unchanged. An entry with a non-default type and Unicode text should keep that text, and default(ServerNameEntry).UnicodeName should be null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines ServerNameEntry, a non-empty name paired with a qpgzb name type that converts implicitly
- * to and from string. Also defines SignatureAlgorithmsExtension, which holds a list of 16-bit
+ * to and from string. An entry of the default name type holds a non-ASCII host name in its ASCII
+ * (xn--) form. Also defines SignatureAlgorithmsExtension, which holds a list of 16-bit
  * oklsv values. That extension's body is a 16-bit list length followed by two bytes per algorithm.
  * Its oxkhu fills listLength and extensionLength, which mocls then writes, so oxkhu must be called
  * first.
@@ -30,6 +31,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name as it is sent; a non-ASCII host name is held in its xn-- form if it has one.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -39,6 +43,22 @@
 			private set
 			{
 				name = value;
+			}
+		}
+
+		/// <summary>
+		/// The name for display, with the xn-- labels of a host name decoded where possible.
+		/// </summary>
+		public string UnicodeName
+		{
+			get
+			{
+				// A default entry has no name to decode.
+				if (!IsValid || NameType != default(qpgzb))
+				{
+					return Name;
+				}
+				return ToUnicodeHostName(Name);
 			}
 		}
 
@@ -68,7 +88,8 @@
 				throw new System.ArgumentException("name");
 			}
 			nameType = type;
-			Name = serverName;
+			// Only the default type is taken as a host name; any other name is kept as given.
+			Name = (type == default(qpgzb)) ? ToAsciiHostName(serverName) : serverName;
 			IsValid = true;
 		}
 
@@ -90,6 +111,7 @@
 
 		/// <summary>
 		/// Uses the default qpgzb type; a null or empty string throws ArgumentException.
+		/// A non-ASCII host name comes back in its xn-- form when the entry is converted to string.
 		/// </summary>
 		public static implicit operator ServerNameEntry(string serverName)
 		{
@@ -99,7 +121,8 @@
 		public bool Equals(ServerNameEntry other)
 		{
 			// Only IsValid and Name take part, so entries with the same name but different
-			// NameType compare equal; GetHashCode uses the same two fields.
+			// NameType compare equal; GetHashCode uses the same two fields. The Unicode and xn--
+			// spellings of a host name lead to the same Name, so they compare equal too.
 			if (IsValid == other.IsValid)
 			{
 				return string.Equals(Name, other.Name);
@@ -123,6 +146,53 @@
 		public override int GetHashCode()
 		{
 			return IsValid.GetHashCode() * 397 ^ ((Name != null) ? Name.GetHashCode() : 0);
+		}
+
+		private static string ToAsciiHostName(string hostName)
+		{
+			// IdnMapping may normalise its input, so ASCII names never reach it.
+			if (IsAscii(hostName))
+			{
+				return hostName;
+			}
+			try
+			{
+				return new System.Globalization.IdnMapping().GetAscii(hostName);
+			}
+			catch (System.ArgumentException)
+			{
+				// The name has no xn-- form, so it is kept as given.
+				return hostName;
+			}
+		}
+
+		private static string ToUnicodeHostName(string hostName)
+		{
+			if (hostName.IndexOf("xn--", System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return hostName;
+			}
+			try
+			{
+				return new System.Globalization.IdnMapping().GetUnicode(hostName);
+			}
+			catch (System.ArgumentException)
+			{
+				// A label only looks encoded, so the name is shown as it is.
+				return hostName;
+			}
+		}
+
+		private static bool IsAscii(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c > '\u007f')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override string ToString()
